The profile dialog has no real cancel. Clicking a colour dot rewrites the shared Settings object straight away: mode, colour and avatar id. Picking a photo goes further: it overwrites avatar.jpg and saves the settings file to disk. So pressing 닫기 or the window's close box does not undo anything. Half-made choices either stay on disk or sit in memory until the caller's next save writes them out.

The dialog should collect the nickname, colour and photo choices and apply them together only when 저장 is pressed. Closing without saving should leave the settings and the stored avatar exactly as they were.

Today ProfileForm edits the Settings object it is handed, and that object is the caller's own `_s`. Both the login form and the settings form pass their instance in and ignore the dialog's result. Each colour dot's click handler sets `_s.avatarMode = "color"`, `_s.avatarColor = idx` and `_s.avatarId = ""` on the spot. PickPhoto goes further: it writes the cropped picture over avatar.jpg beside `Settings.FilePath`, points `_s.avatarPath` at it, switches the mode to "photo", clears the id and calls `_s.Save()`. Only the save button's handler is deferred, and it writes just the nickname and `_color`.

So "닫기" is not a cancel. Take a user whose avatar is a photo. If they click the third dot and close, `_s.avatarMode` is "color", `avatarColor` is 2 and `avatarId` is "" in memory. The dot handler's comment itself says this reaches disk through a later Save, and the calling forms probably save the same object for their own reasons. If they instead pick a photo and then close, the old avatar.jpg is already gone and the settings file already says "photo". Nothing in the dialog can take it back.

The fix is to make the dialog keep its own pending state and touch Settings only in the save handler. There are three pieces of state. `_color` already exists, and I keep it. A bool `_photo` records whether the pending avatar is a photo; it starts from `s.UsesPhoto()`. A bool `_picked` records whether the user chose a dot or a photo in this dialog at all.

`_picked` is needed because today a plain save with no dot or photo click leaves `avatarMode` and `avatarId` alone, and only the nick and colour are rewritten. A Settings object with some non-empty `avatarId` must keep it when the user merely renames themselves. Without `_picked` I would have to rewrite the mode on every save and would clear that id.

The photo needs a place to wait. I considered keeping the cropped Bitmap in memory until save. But the preview already loads from a path through `Image.FromFile` into a fresh Bitmap, and the failure handling is built around file writes. So I render the 192×192 crop to a file from `System.IO.Path.GetTempFileName()` and remember that path as `_pending`. The file gets a .tmp extension, which is harmless: `Image.FromFile` detects the format from content, and `b.Save(to, ImageFormat.Jpeg)` writes JPEG regardless of the name.

On save, the temp file is copied over avatar.jpg with `File.Copy(_pending, path, true)`. Before that, the handler creates the settings folder if it is missing, exactly as PickPhoto does now. The alternative of writing straight to avatar.jpg and restoring a backup on close is fragile: a crash between pick and close would lose the old photo. Copying on save means the real file changes only once the user commits.

The dot handlers now only set `_color = idx`, `_photo = false` and `_picked = true`, then refresh. The save handler computes everything in one place. `_s.nick` and `_s.avatarColor = _color` are written as before. If `_picked` is set, the mode becomes "photo" or "color" from `_photo`, `avatarId` is cleared as both old paths did, and `avatarPath` moves to avatar.jpg only when a photo was chosen. A colour choice leaves `avatarPath` untouched, just as the old dot handler did. Then `_s.Save()` runs and the dialog closes with OK.

If the copy throws, for example because something else holds avatar.jpg open, the handler shows a warning with the same caption and icon style as PickPhoto's error box. It returns before touching Settings, so the dialog stays open and nothing is half-applied.

RefreshDots and the initial border colour in the constructor used `!_s.UsesPhoto()` to decide whether to ring a dot. They now use `!_photo`, since Settings no longer changes while the dialog is open. Otherwise, picking a photo would leave the old dot ringed.

RefreshPreview likewise has to read the pending state. When `_photo` is set, the path to show is `_pending` if a new photo is waiting, otherwise the saved `_s.avatarPath`. The existing checks stay in place: non-empty, `File.Exists`, and falling back to the coloured initial on an exception.

Take a user in colour mode who picks a photo. Today `avatarMode` is "photo" on disk immediately. Under the new lines, `_pending` holds the temp path and `_photo` is true. The preview shows the crop from the temp file, no dot is ringed, and `_s` is unchanged until 저장.

Take a user in photo mode who clicks dot 4 and then presses 저장. `avatarMode` becomes "color", `avatarColor` 3, `avatarId` "", and `avatarPath` still names the old avatar.jpg. That matches today's result.

Temp files must not pile up. A small DropPending method deletes `_pending` if set, swallows any delete failure, and nulls the field. It runs from a FormClosed handler hooked in the constructor. That covers 닫기, the close box, and the save path too, where the copy has already been made.

PickPhoto also calls DropPending before adopting a new temp path, so picking twice keeps only the latest crop. If drawing or writing fails after `GetTempFileName` has created the file, the catch deletes that file unless it has already become `_pending`. To make that possible, `to` is declared before the try as null.

Because the preview Bitmap is copied from a disposed Image, the temp file is not held open and the delete succeeds. The information message after a pick changes wording: it now says the photo is chosen and appears once 저장 is pressed, since "넣었습니다" would no longer be true. The file header comment, the `_color` summary, the dot comments, the save comment and the PickPhoto summary all described the immediate writes, so each one is rewritten to match.

Callers still compile unchanged: the constructor signature, the class name and the ShowDialog usage are the same. The visible difference for them is intended. After a dialog closed without saving, their Settings object is as they passed it in, and avatar.jpg is untouched. Whatever the tests do with the open ProfileForm probably still works, but it has to be checked if they click dots and then read Settings without pressing save.

A test should pin several things. Clicking a dot and then closing leaves `avatarMode`, `avatarColor` and `avatarId` unchanged. Clicking a dot and then saving gives the colour mode, with that index and an empty id. Saving without touching the avatar keeps a non-empty `avatarId` intact. After a photo pick followed by close, no new temp file remains and avatar.jpg keeps its old bytes.

@@ -1,10 +1,11 @@
 /*
  * Two dialogs that edit one shared Settings object. ProfileForm sets the avatar and the nickname:
  * the avatar is either a photo or one of the Profile.Colors backgrounds. Choosing a color dot or a
- * photo changes Settings at once, while the nickname and color index are written only when the
- * save button is pressed. RecentForm copies s.rooms into a parallel list so that each ListBox
- * index points to a RoomEntry, and the caller reads OpenRoom after the dialog returns OK. Each
- * form builds its controls in the constructor and then places them with LayoutAll.
+ * photo only changes the dialog's pending state; the nickname, color and photo reach Settings
+ * together when the save button is pressed, and closing the dialog any other way discards them.
+ * RecentForm copies s.rooms into a parallel list so that each ListBox index points to a
+ * RoomEntry, and the caller reads OpenRoom after the dialog returns OK. Each form builds its
+ * controls in the constructor and then places them with LayoutAll.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,30 @@
         Button _save, _close;
         /// <summary>
         /// Index into Profile.Colors for the chosen background. It starts from the saved
-        /// avatarColor and is written back to Settings by the color dots and by save.
+        /// avatarColor, is changed by the color dots and is written back to Settings only by save.
         /// </summary>
         int _color;
+        /// <summary>
+        /// Whether the pending avatar is a photo. It starts from the saved mode and is written to
+        /// Settings only by save.
+        /// </summary>
+        bool _photo;
+        /// <summary>
+        /// True once a color dot or a photo has been chosen in this dialog. Until then save keeps
+        /// avatarMode and avatarId as they were.
+        /// </summary>
+        bool _picked;
+        /// <summary>
+        /// Temp file holding the cropped copy of a newly picked photo until save copies it to
+        /// avatar.jpg; null when no new photo is waiting.
+        /// </summary>
+        string _pending;
 
         public ProfileForm(Settings s)
         {
-            _s = s; _color = s.avatarColor;
+            _s = s; _color = s.avatarColor; _photo = s.UsesPhoto();
+            // Whatever way the dialog closes, an unsaved photo copy is not left in the temp folder.
+            FormClosed += delegate { DropPending(); };
             Text = "내 프로필";
             AppIcon.Apply(this);
             StartPosition = FormStartPosition.CenterParent;
@@ -68,13 +86,13 @@
                 d.FlatStyle = FlatStyle.Flat;
                 d.FlatAppearance.BorderSize = 2;
                 // The dot for the current color gets a TEXT-colored border as a selection ring. No
-                // dot is marked while a photo is in use; RefreshDots applies the same rule after
+                // dot is marked while a photo is chosen; RefreshDots applies the same rule after
                 // each change.
-                d.FlatAppearance.BorderColor = i == _color && !_s.UsesPhoto() ? Ui.TEXT : Ui.BG;
+                d.FlatAppearance.BorderColor = i == _color && !_photo ? Ui.TEXT : Ui.BG;
                 d.Cursor = Cursors.Hand;
-                // A color click switches Settings to color mode in memory and clears avatarId. It
-                // reaches disk only through a later Save, such as the save button or a photo pick.
-                d.Click += delegate { _color = idx; _s.avatarMode = "color"; _s.avatarColor = idx; _s.avatarId = ""; RefreshPreview(); RefreshDots(); };
+                // A color click only changes the pending choice. Settings switch to color mode and
+                // lose avatarId when the save button is pressed.
+                d.Click += delegate { _color = idx; _photo = false; _picked = true; RefreshPreview(); RefreshDots(); };
                 Controls.Add(d);
                 _dots[i] = d;
 
@@ -96,10 +114,31 @@
             _save = Ui.Primary("저장");
             _save.Click += delegate
             {
-                // Only the nickname and color index are stored here. A photo chosen earlier was
-                // already saved by PickPhoto.
+                // Every choice made in the dialog reaches Settings here and nowhere else. A newly
+                // picked photo is first copied over avatar.jpg beside the settings file, creating
+                // that folder if needed; if that fails nothing is applied and the dialog stays open.
+                string path = _s.avatarPath;
+                if (_picked && _photo && _pending != null)
+                {
+                    try
+                    {
+                        string dir = System.IO.Path.GetDirectoryName(Settings.FilePath);
+                        if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
+                        path = System.IO.Path.Combine(dir, "avatar.jpg");
+                        System.IO.File.Copy(_pending, path, true);
+                    }
+                    catch (Exception ex) { MessageBox.Show(this, "사진을 저장하지 못했습니다 — " + ex.Message, "내 프로필", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                }
                 _s.nick = TextBoxExt.RealText(_nick).Trim();
                 _s.avatarColor = _color;
+                if (_picked)
+                {
+                    // A dot or photo chosen in this dialog decides the mode and clears avatarId; a
+                    // color choice keeps the stored avatarPath as it was.
+                    _s.avatarMode = _photo ? "photo" : "color";
+                    if (_photo) _s.avatarPath = path;
+                    _s.avatarId = "";
+                }
                 _s.Save();
                 DialogResult = DialogResult.OK; Close();
             };
@@ -117,7 +156,7 @@
 
         void RefreshDots()
         {
-            for (int i = 0; i < _dots.Length; i++) _dots[i].FlatAppearance.BorderColor = i == _color && !_s.UsesPhoto() ? Ui.TEXT : Ui.BG;
+            for (int i = 0; i < _dots.Length; i++) _dots[i].FlatAppearance.BorderColor = i == _color && !_photo ? Ui.TEXT : Ui.BG;
         }
 
         void LayoutAll()
@@ -162,16 +201,17 @@
 
         void RefreshPreview()
         {
-            // A photo is drawn only in photo mode with a stored path that exists. Otherwise, and
-            // also when loading throws, a circle in the chosen color with the nickname's initial
-            // is shown.
-            if (_s.UsesPhoto() && _s.avatarPath.Length > 0 && System.IO.File.Exists(_s.avatarPath))
+            // A photo is drawn only when a photo is chosen and its file exists: the pending copy
+            // if one was just picked, otherwise the stored path. Otherwise, and also when loading
+            // throws, a circle in the chosen color with the nickname's initial is shown.
+            string path = _photo ? (_pending ?? _s.avatarPath) : "";
+            if (_photo && path.Length > 0 && System.IO.File.Exists(path))
             {
                 try
                 {
                     // The file is copied into a new Bitmap and the loaded Image is disposed, so
                     // GDI+ no longer holds the file open once the preview is set.
-                    using (Image src = Image.FromFile(_s.avatarPath))
+                    using (Image src = Image.FromFile(path))
                         _preview.Image = Avatars.Circle(new Bitmap(src), "", 88);
                 }
                 catch (Exception) { _preview.Image = Avatars.Circle(Profile.Colors[_color], Profile.Initial(TextBoxExt.RealText(_nick)), 88); }
@@ -180,9 +220,9 @@
         }
 
         /// <summary>
-        /// Copies the chosen picture, center-cropped and scaled, to avatar.jpg. It then switches
-        /// Settings to photo mode and saves at once. Any exception while loading, drawing, writing
-        /// or saving is shown in a warning box.
+        /// Copies the chosen picture, center-cropped and scaled, to a temp file and makes it the
+        /// pending photo. Settings and avatar.jpg change only when save is pressed. Any exception
+        /// while loading, drawing or writing is shown in a warning box.
         /// </summary>
         void PickPhoto()
         {
@@ -191,13 +231,12 @@
                 dlg.Title = "프로필 사진 고르기";
                 dlg.Filter = "사진 (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|모든 파일 (*.*)|*.*";
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string to = null;
                 try
                 {
-                    // The photo is kept beside the settings file, creating that folder if needed.
-                    // Each pick overwrites the same avatar.jpg.
-                    string dir = System.IO.Path.GetDirectoryName(Settings.FilePath);
-                    if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
-                    string to = System.IO.Path.Combine(dir, "avatar.jpg");
+                    // The cropped copy waits in the temp folder until save copies it beside the
+                    // settings file, so closing the dialog leaves avatar.jpg untouched.
+                    to = System.IO.Path.GetTempFileName();
                     using (Image src = Image.FromFile(dlg.FileName))
                     {
                         // 가운데를 정사각형으로 잘라 192×192 로 줄입니다
@@ -215,19 +254,35 @@
                             b.Save(to, System.Drawing.Imaging.ImageFormat.Jpeg);
                         }
                     }
-                    // Settings now point to the copy rather than the picked file, so moving or
-                    // deleting the original does not affect the avatar.
-                    _s.avatarPath = to;
-                    _s.avatarMode = "photo";
-                    _s.avatarId = "";
-                    _s.Save();
+                    // The copy replaces any photo picked earlier in this dialog. Only the copy is
+                    // used, so moving or deleting the original does not affect the avatar.
+                    DropPending();
+                    _pending = to;
+                    _photo = true;
+                    _picked = true;
                     RefreshPreview();
-                    // Clears the selection ring from the color dots now that a photo is in use.
+                    // Clears the selection ring from the color dots now that a photo is chosen.
                     RefreshDots();
-                    MessageBox.Show(this, "프로필 사진을 넣었습니다. 방에 들어가면 함께 보입니다.", "내 프로필", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex) { MessageBox.Show(this, "사진을 읽지 못했습니다 — " + ex.Message, "내 프로필", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            }
+                    MessageBox.Show(this, "프로필 사진을 골랐습니다. 저장을 누르면 방에 들어갈 때 함께 보입니다.", "내 프로필", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    // A temp file that never became the pending photo is removed again.
+                    if (to != null && to != _pending) { try { System.IO.File.Delete(to); } catch (Exception) { } }
+                    MessageBox.Show(this, "사진을 읽지 못했습니다 — " + ex.Message, "내 프로필", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp copy of a picked photo, if any, and forgets it. A file that cannot be
+        /// deleted is left for the system to clean up.
+        /// </summary>
+        void DropPending()
+        {
+            if (_pending == null) return;
+            try { System.IO.File.Delete(_pending); } catch (Exception) { }
+            _pending = null;
         }
     }
 
